The 2D force field is fixed in place: its position comes only from the field transform, so a moving wind or flow pattern needs a caller that rebuilds that matrix every frame. I want the field to travel across its own plane at a set velocity, driven by the simulation's delta time. Each axis should optionally start over after a set distance, so a tiling texture can run indefinitely. Callers should be able to read how far the field has travelled and send it back to its start. With no velocity set, behaviour must stay exactly as today.

Today the position of the field comes from one source. DoApply inverts Properties.FieldTransform, uploads the result, and sets strength and delta time beside it. The delta time goes to the shader and has no part in where the field sits. If nobody changes FieldTransform between two calls, the same particle position lands on the same point of the texture both times.

That is awkward for a texture that describes wind or flow, where one usually wants the pattern to pass over the particles. A caller can get there by composing a new matrix each frame, but it then has to keep its own clock, and that clock can disagree with particles.DeltaTime. If the simulation is paused or slowed, the particles follow one time and the field another. The behaviour already holds both the matrix and the delta time, so the movement belongs here.

I want three things: a velocity, a distance after which each axis starts over, and an accumulated offset. The first two are settings, so they sit in Field2dProperties next to FieldTransform. The offset is state and sits on the behaviour itself. Properties is an ordinary assignable member, as the constructor shows, and whoever drives the behaviour may replace the whole object; state kept inside it would then be lost without notice.

The alternative is a plain offset property that the caller animates. It would be stateless and simple, but it gives nothing that FieldTransform does not already give, and it leaves the clock problem with the caller. Passing an offset to the shader as a new variable is the other route. It would need the effect to change as well, while the same result is available from the matrix that is already uploaded. I stay on the CPU side.

The order of multiplication matters. SharpDX uses row vectors, so a world position times the inverted transform gives a field position. For the pattern to move by a distance d, each position has to be looked up at its field position minus d. That means multiplying the inverse on the right by a translation of minus Drift. Velocity is therefore measured in field units along the field's own X and Y, and rotating or scaling FieldTransform turns or stretches the movement with it. I leave Z alone, because the texture is two-dimensional and the strength has two components too.

Take a FieldTransform that scales by 2, and a particle at world x = 1. The present lines upload a scale of 0.5, so the particle is looked up at field x = 0.5 on every call. With a velocity of (0.5, 0), a delta time of 0.5 and no loop distance, the new lines look it up at 0.5 on the first call, 0.25 on the second and 0 on the third. The pattern moves 0.25 field units per call, which is 0.5 world units under that scale.

I advance the offset at the end of DoApply, after the dispatch. The first call then uses the field exactly where FieldTransform puts it, and the same holds for the first call after a reset. Advancing before the upload would make the starting position one that is never used. The delta time given to the shader and the one that moves the field are the same value, so a delta time of zero holds the field still.

An offset that only grows has two problems. Float precision gets worse the longer a scene runs, and how the texture is read far outside its area depends on the sampler in the effect, which still has to be checked. The loop distance answers the first directly and helps with the second. Continuing the example with a loop distance of 1 on X, the offset runs 0, 0.25, 0.5, 0.75 and then 0 again. If the texture tiles at that distance, the return is seamless; if it does not, the pattern jumps back, which is what the setting asks for.

I use the C# remainder for this, and its sign behaviour is the one I want. With a velocity of -0.5 the offset goes 0, -0.25, -0.5, -0.75 and back to 0. Folding into a positive range would turn the first step of -0.25 into 0.75, a visible leap for a texture that does not tile. A loop distance of zero or less means that axis never starts over, so the two axes can be configured separately, and the default leaves both unbounded.

Existing users have to see no difference. The particle nodes create the behaviour with its parameterless constructor and know nothing of these settings, so the velocity stays at zero and the offset never leaves zero. In that case I return the plain inverse without any multiplication, so the uploaded matrix is the same as now. Setting the velocity back to zero later keeps the field where it has got to; I prefer that to a snap back, and the explicit reset covers the other wish.

Two limits deserve a comment in the code. The offset moves once per call that reaches the end of DoApply, so one instance applied to two particle systems in the same frame would advance twice; giving each system its own instance avoids that. While no texture is assigned, the method returns early, so the field does not travel. I find that reasonable, since nothing is being pushed. The comments that describe the uploaded matrix as purely the inverse also have to mention the shift.

A test should pin down the sequence of offsets: the start at zero, the steps after each call, the return at the loop distance for both signs, and an axis without a loop distance that keeps going. It should also check that the uploaded matrix equals the plain inverse while the velocity is zero, and that a reset brings it back to that. The matrix check matters most under a scaled or rotated transform, because a wrong multiplication order gives the same answer for an identity transform and would pass unnoticed.

@@ -2,9 +2,9 @@
  * Pushes particles with a force sampled from a 2D texture, mapping positions through the inverse
  * of the field transform. DoApply does nothing until a texture is assigned. Otherwise it binds
  * positions for reading and Force or RotationForce for writing, depending on Rotate. It then
- * uploads the texture, the inverted transform, the strength and the frame's delta time, and
- * dispatches over all particles. Handles for the plain and selection effects are cached in
- * OnInitialize.
+ * uploads the texture, the inverted transform shifted by the current drift, the strength and the
+ * frame's delta time, dispatches over all particles and moves the drift on for the next call.
+ * Handles for the plain and selection effects are cached in OnInitialize.
  */
 using SeldaVik.Core.Attributes;
 using FeralTic.DX11;
@@ -67,6 +67,20 @@
 
 
 
+        /// <summary>
+        /// Distance the field has travelled from the place FieldTransform gives it, in field units.
+        /// It is kept here and not in the properties, so replacing those does not lose it.
+        /// </summary>
+        public Vector2 Drift { get; private set; }
+
+        /// <summary>
+        /// Puts the field back to the place FieldTransform gives it.
+        /// </summary>
+        public void ResetDrift()
+        {
+            Drift = Vector2.Zero;
+        }
+
         public Field2d()
         {
             Properties = new Field2dProperties { };
@@ -79,10 +93,21 @@
             /// </summary>
             public Vector2 Strength { get; set; }
             /// <summary>
-            /// DoApply uploads the inverse of this matrix, not the matrix itself.
+            /// DoApply uploads the inverse of this matrix, shifted by the current drift, not the
+            /// matrix itself.
             /// </summary>
             public Matrix FieldTransform { get; set; }
             public IDxTexture2D FieldTexture { get; set; }
+            /// <summary>
+            /// Velocity of the field along its own X and Y axes, in field units per unit of delta
+            /// time. Zero, the default, holds the field where it is.
+            /// </summary>
+            public Vector2 DriftVelocity { get; set; }
+            /// <summary>
+            /// Distance per axis after which the drift starts over, usually the tiling size of the
+            /// texture. An axis with zero or less never starts over.
+            /// </summary>
+            public Vector2 DriftLoop { get; set; }
             /// <summary>
             /// Only Strength gets a default; the texture stays null, so the behaviour is inactive
             /// until FieldTexture is assigned.
@@ -105,6 +130,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Matrix from world space to the drifted field. The shift follows the inverse, so it is
+        /// measured along the axes of the field and not those of the world.
+        /// </summary>
+        private Matrix GetWorldToField()
+        {
+            Matrix worldToField = Matrix.Invert(Properties.FieldTransform);
+            if (Drift == Vector2.Zero) return worldToField;
+
+            return worldToField * Matrix.Translation(-Drift.X, -Drift.Y, 0.0f);
+        }
+
+        private void AdvanceDrift(float deltaTime)
+        {
+            Vector2 next = Drift + Properties.DriftVelocity * deltaTime;
+            Vector2 loop = Properties.DriftLoop;
+            Drift = new Vector2(WrapDrift(next.X, loop.X), WrapDrift(next.Y, loop.Y));
+        }
+
+        private static float WrapDrift(float distance, float loop)
+        {
+            // The remainder keeps the sign, so a negative velocity also starts over at zero.
+            return loop > 0.0f ? distance % loop : distance;
+        }
+
         protected override void DoApply(RenderContext context, ParticleBehaviourContext particles, EffectInstance shader, ParticleEffectBinderCache particleBindCache)
         {
             // Returning before any binding means there is no dispatch and no compute state to
@@ -124,8 +174,8 @@
 
             cache.FieldTexture.SetResource(Properties.FieldTexture.ShaderView);
             // The inverse is computed on the CPU on every call; for example, a transform that
-            // scales by 2 uploads a scale of 0.5.
-            cache.FieldTransform.SetMatrix(Matrix.Invert(Properties.FieldTransform));
+            // scales by 2 uploads a scale of 0.5, plus the shift once the field has drifted.
+            cache.FieldTransform.SetMatrix(GetWorldToField());
             cache.FieldStrength.Set(Properties.Strength);
             cache.DeltaTime.Set(particles.DeltaTime);
 
@@ -136,6 +186,10 @@
 
             context.CleanUpCS();
 
+            // Advancing last lets the first call use the undrifted field. This happens once per
+            // call, so an instance shared by several particle systems drifts faster.
+            AdvanceDrift(particles.DeltaTime);
+
 
         }
     }
